The bot rebuild flattens every part into one surface and draws the whole bot with a single material, the one on the first renderer it finds. A bot whose parts use different materials, or whose part carries several, therefore loses them when it is rebuilt. After the rebuild each part should look as it did on its own renderer, including the pieces nested under the broom. Parts that share a material should still be drawn together, and a bot with only one material should come out as it does now. Callers should not have to change anything.

Both rebuild entry points begin by calling GetComponentInChildren for a Renderer and keeping its sharedMaterial. That one value later goes to the SkinnedMeshRenderer. Every other renderer that is merged is destroyed during the merge, and nothing reads its material first. The loss is silent: the geometry is all there, just painted with whatever the first renderer happened to use.

The geometry side has the same limit. CombineMeshes appends mesh.triangles from each part to one flat list, and that property returns the indices of all submeshes run together. The result is assigned through the triangles property of the new Mesh, which gives one submesh. Even if the renderer were handed more materials, there would be no boundaries in the mesh for them to apply to. Both halves have to change together.

The natural unit is one submesh per distinct material. One submesh per part would be simpler to write, but it would turn a single-material bot of ten parts into ten submeshes and ten draw calls, which throws away much of the point of merging. Grouping by material keeps the merge as tight as the look permits: the number of submeshes equals the number of different materials actually used.

I also consider building a texture atlas so that a single material could survive. That means rewriting UVs, needs readable textures and cannot combine different shaders. It is far more machinery than the problem needs, and Unity's submesh and sharedMaterials pairing already expresses exactly what is missing.

The grouping keeps two parallel lists, one of materials and one of index lists, and looks a material up with IndexOf. A Dictionary keyed by material looks tidier, but a renderer slot can be empty, and a null key throws. A list accepts null without a special case, keeps first-seen order, and a linear search over the handful of materials on a bot costs nothing worth measuring.

Timing matters inside the merge loop. The renderer is destroyed immediately, so its sharedMaterials array has to be taken just before that call. The vertex offset still has to be vertices.Count as it stands before the part's own vertices are appended, and since the grouping call sits where the old append did, that remains so. The same offset applies to every submesh of a part, because they all index one vertex array.

Take three parts of 24 vertices each, with materials A, B and A, and a triangle 0, 1, 2 at the start of each. Today the single list holds 0, 1, 2, then 24, 25, 26, then 48, 49, 50, and if A is on the first renderer found, all of it is drawn with A. With grouping, A's list starts with 0, 1, 2 and later takes 48, 49, 50, while B's list takes 24, 25, 26. The mesh ends with two submeshes and the renderer gets A and B in that order. The vertices, normals, UVs and bone weights are still appended part by part, so their order does not move.

If all three parts use A, there is one group holding 0, 1, 2, 24, 25, 26, 48, 49, 50, which is the same sequence the flat list has now, and a one-entry material array. That is the case I most want to leave alone, and it falls out of the grouping without a separate branch.

The broom needs one more step, because it is merged twice. CombineChild first joins the pieces under it, then adds a MeshRenderer to the child, and that renderer currently receives no material at all. That is harmless today, since the material was saved beforehand, but once the root merge reads materials from renderers it would find nothing useful there. So CombineChild has to hand the combined materials to the new renderer. The submeshes and materials of that intermediate mesh line up one to one, and the root merge can treat the broom like any other part.

A part's slots and submeshes may not match in number. When there are fewer materials than submeshes, I reuse the last material: a part with two submeshes and only material A puts both in A's group. The present code draws all the geometry of such a part, and dropping the remainder would make pieces vanish. A renderer with no slots at all yields null, which stands for an unassigned material. Materials beyond the submesh count are ignored; carrying over extra overlay passes would mean duplicating triangles, and I leave that out.

A submesh with no triangles should not create a group, otherwise it would add a material slot and an empty submesh for something that draws nothing. Skipping it before the material lookup takes care of that, and the other submeshes keep their own index, so their material choice is unaffected.

When the final mesh is built, the vertex arrays have to be in place before any indices refer to them, and subMeshCount has to be set before SetTriangles is called for each slot. Keeping the initializer for the arrays and the count, then looping over the groups, respects both. The material array leaves CombineMeshes through an out parameter. Mesh and materials are only meaningful as a pair, and the compiler then forces every route to the merge to receive both.

The public methods keep their signatures, and PatrolBotCombine, which calls BotFixer.FixPatrol(transform), compiles as before. What a caller can notice is that the resulting renderer may hold several materials. Its sharedMaterial is now the first one met in the merge, which is probably the same as the first renderer's in an ordinary bot, but code that swaps or tints only sharedMaterial on a mixed bot would reach just one group and still has to be checked for. A mixed bot also costs one draw per material, which is the price of showing them.

A test should build a root with the expected child names and small meshes, then compare subMeshCount with sharedMaterials.Length and check the indices of each submesh. The cases worth pinning down are all parts on one material, the A, B, A arrangement above, a broom whose pieces use two materials, a part with two submeshes and a single material, and an empty submesh that must not add a slot. The single-material case should also compare the whole triangles array with the flat sequence, so that the common bot is held to its present result.

@@ -5,7 +5,9 @@
  * a single bone. Moving parts such as the broom and wheels get their bone index before the root
  * merge, so their weights survive it, while the other parts fall back to bone 0, the root. Each
  * part's MeshFilter and renderer are destroyed as it is merged, and the root gets a
- * SkinnedMeshRenderer with one bind pose per bone.
+ * SkinnedMeshRenderer with one bind pose per bone. Triangles are grouped by material, with one
+ * submesh for each distinct material, so every part keeps the look it had on its own renderer
+ * and parts that share a material still share a submesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +80,58 @@
 		return Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale);
 	}
  
-	protected static Mesh CombineMeshes(List<Transform> transforms, int bone) {
+	/// <summary>
+	/// Picks the material for one submesh of a part. A part with fewer materials than submeshes
+	/// reuses its last one, so no geometry is dropped; a part with no materials gives null.
+	/// </summary>
+	protected static Material MaterialForSubMesh(Material[] partMaterials, int subMesh) {
+		if (partMaterials.Length == 0) {
+			return null;
+		}
+		return partMaterials[Mathf.Min(subMesh, partMaterials.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Returns the triangle list collected for a material, starting an empty one the first time
+	/// the material is met. The lists run in parallel: groups[i] belongs to groupMaterials[i].
+	/// </summary>
+	protected static List<int> GroupFor(Material material, List<Material> groupMaterials, List<List<int>> groups) {
+		// A list search rather than a dictionary, because an empty material slot is null.
+		int index = groupMaterials.IndexOf(material);
+		if (index < 0) {
+			index = groupMaterials.Count;
+			groupMaterials.Add(material);
+			groups.Add(new List<int>());
+		}
+		return groups[index];
+	}
+	
+	/// <summary>
+	/// Adds each submesh of a part to the group of its material. All submeshes index the same
+	/// vertex array, so they share one offset.
+	/// </summary>
+	protected static void GroupSubMeshes(Mesh mesh, Material[] partMaterials, int offset, List<Material> groupMaterials, List<List<int>> groups) {
+		for (int i = 0; i < mesh.subMeshCount; i++) {
+			int[] triangles = mesh.GetTriangles(i);
+			// An empty submesh draws nothing, so it must not bring in a material of its own.
+			if (triangles.Length == 0) {
+				continue;
+			}
+			Material material = MaterialForSubMesh(partMaterials, i);
+			GroupFor(material, groupMaterials, groups).AddRange(OffsetTriangles(triangles, offset));
+		}
+	}
+	
+	/// <summary>
+	/// Merges the parts into one mesh with a submesh per distinct material. The materials come
+	/// back in submesh order, ready to be assigned to the renderer that draws the mesh.
+	/// </summary>
+	protected static Mesh CombineMeshes(List<Transform> transforms, int bone, out Material[] materials) {
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
-		List<int> triangles = new List<int>();
+		List<Material> groupMaterials = new List<Material>();
+		List<List<int>> groups = new List<List<int>>();
 		List<BoneWeight> boneWeights = new List<BoneWeight>();
 		foreach (Transform transform in transforms) {
 			MeshFilter meshFilter = transform.GetComponent<MeshFilter>();
@@ -90,10 +139,12 @@
 			// The mesh stays in a local after its filter and renderer are removed, so the part
 			// stops drawing on its own while its geometry still feeds the merge.
 			MonoBehaviour.DestroyImmediate(meshFilter);
+			// The materials have to be read while the renderer still exists.
+			Material[] partMaterials = transform.renderer.sharedMaterials;
 			MonoBehaviour.DestroyImmediate(transform.renderer);
 			// The offset is read before this mesh's vertices are appended, so its indices start at
 			// the first new vertex.
-			triangles.AddRange(OffsetTriangles(mesh.triangles, vertices.Count));
+			GroupSubMeshes(mesh, partMaterials, vertices.Count, groupMaterials, groups);
 			Matrix4x4 transformToMatrix = TransformToMatrix(transform);
 			vertices.AddRange(TransformVertices(mesh.vertices, transformToMatrix));
 			normals.AddRange(TransformNormals(mesh.normals, transformToMatrix));
@@ -104,18 +155,23 @@
 			}
 			boneWeights.AddRange(mesh.boneWeights);
 		}
-		// Initializer assignments run in order, so vertices exist before the triangles that index
-		// them; each part needs one normal and UV per vertex to keep the lists aligned.
-		return new Mesh() {
+		// Vertices are set here, before the triangles below that index them; each part needs one
+		// normal and UV per vertex to keep the lists aligned.
+		Mesh combined = new Mesh() {
 			vertices = ListToArray<Vector3>(vertices),
 			normals = ListToArray<Vector3>(normals),
 			uv = ListToArray<Vector2>(uvs),
-			triangles = ListToArray<int>(triangles),
-			boneWeights = ListToArray<BoneWeight>(boneWeights)
+			boneWeights = ListToArray<BoneWeight>(boneWeights),
+			subMeshCount = groups.Count
 		};
-	}
-	
-	protected static Mesh CombineMeshFor(Transform transform, int bone) {
+		for (int i = 0; i < groups.Count; i++) {
+			combined.SetTriangles(ListToArray<int>(groups[i]), i);
+		}
+		materials = ListToArray<Material>(groupMaterials);
+		return combined;
+	}
+	
+	protected static Mesh CombineMeshFor(Transform transform, int bone, out Material[] materials) {
 		List<Transform> list = new List<Transform>();
 		foreach (Transform child in transform) {
 			// Only direct children with a renderer are merged, including any child that
@@ -124,7 +180,7 @@
 				list.Add(child);
 			}
 		}
-		return CombineMeshes(list, bone);
+		return CombineMeshes(list, bone, out materials);
 	}
 	
 	/// <summary>
@@ -133,24 +189,27 @@
 	/// </summary>
 	protected static Transform CombineChild(Transform transform, string name, int bone) {
 		Transform child = FindChild(transform, name);
-		Mesh mesh = CombineMeshFor(child, bone);
+		Material[] materials;
+		Mesh mesh = CombineMeshFor(child, bone, out materials);
 		mesh.name = name;
-		child.gameObject.AddComponent<MeshRenderer>();
+		// The root merge reads materials from this renderer, so it has to carry the ones that
+		// belong to the merged submeshes.
+		MeshRenderer meshRenderer = child.gameObject.AddComponent<MeshRenderer>();
+		meshRenderer.sharedMaterials = materials;
 		MeshFilter meshFilter = child.gameObject.AddComponent<MeshFilter>();
 		meshFilter.sharedMesh = mesh;
 		return child;
 	}
  
 	public static void FixSweeper(Transform transform) {
-		// The material is read before CombineMeshFor destroys the child renderers.
-		Material material = transform.GetComponentInChildren<Renderer>().sharedMaterial;
 		Transform broom = CombineChild(transform, "Broom", 1);
 		AddBoneWeights(broom.GetComponent<MeshFilter>().sharedMesh, 1, broom);
 		Transform wheel1 = FindChild(transform, "Sweep_WheelBackLeft");
 		AddBoneWeights(wheel1.GetComponent<MeshFilter>().sharedMesh, 2, wheel1);
 		Transform wheel2 = FindChild(transform, "Sweep_WheelBackRight");
 		AddBoneWeights(wheel2.GetComponent<MeshFilter>().sharedMesh, 3, wheel2);
-		Mesh mesh = CombineMeshFor(transform, 0);
+		Material[] materials;
+		Mesh mesh = CombineMeshFor(transform, 0, out materials);
 		mesh.name = "Fixed SweeperBot";
 		// Bind poses follow bone index order; each inverse local matrix undoes the bake into root
 		// space, so at rest every part sits where it was and then follows its bone.
@@ -162,18 +221,19 @@
 		};
 		SkinnedMeshRenderer skinnedMesh = transform.gameObject.AddComponent<SkinnedMeshRenderer>();
 		skinnedMesh.sharedMesh = mesh;
-		skinnedMesh.sharedMaterial = material;
+		// One material per submesh, in the order the merge returned them.
+		skinnedMesh.sharedMaterials = materials;
 		// This order must match the bone indices 0 to 3 written into the weights.
 		skinnedMesh.bones = new Transform[]{transform, broom, wheel1, wheel2};
 	}
 	
 	public static void FixPatrol(Transform transform) {
-		Material material = transform.GetComponentInChildren<Renderer>().sharedMaterial;
         Transform mid = FindChild(transform, "Cylinder05");
 		AddBoneWeights(mid.GetComponent<MeshFilter>().sharedMesh, 1, mid);
 		Transform top = FindChild(transform, "Cylinder06");
 		AddBoneWeights(top.GetComponent<MeshFilter>().sharedMesh, 2, top);
-		Mesh mesh = CombineMeshFor(transform, 0);
+		Material[] materials;
+		Mesh mesh = CombineMeshFor(transform, 0, out materials);
 		mesh.name = "Fixed PatrolBot";
 		mesh.bindposes = new Matrix4x4[]{
             Matrix4x4.identity,
@@ -182,7 +242,7 @@
 		};
 		SkinnedMeshRenderer skinnedMesh = transform.gameObject.AddComponent<SkinnedMeshRenderer>();
 		skinnedMesh.sharedMesh = mesh;
-		skinnedMesh.sharedMaterial = material;
+		skinnedMesh.sharedMaterials = materials;
         skinnedMesh.bones = new Transform[] { transform, mid, top };
 	}
 }
